Parse does far more copying than the stream calls for. Every stray byte ahead of a header is removed from the front of the receive list one at a time, shifting everything behind it, and every candidate frame copies the whole pending list just to cut out a few bytes. When a reader delivers many short tags in one large read, or the line is noisy, the cost grows with the square of the read size. We want the work to grow in line with the bytes received, with exactly the same frames returned in the same order, including frames split across reads.

Parse keeps the receive stream in buffList, a List<byte> that survives between calls. That is the right idea, because a frame can arrive in two reads, but a list is a poor fit for the way it is consumed. Everything Parse takes away comes off the front, and a List<byte> closes the gap after each front removal by moving every remaining byte down.

There are three separate costs. The resynchronising loop calls buffList.RemoveAt(0) for each byte that is not MessageFrame.MsgHeader. The frame cut calls buffList.ToArray(), which copies everything pending, and then uses only msgLen + 2 bytes of it. After a good frame, RemoveRange shifts the rest of the list once more. The append is less serious, since it only adds one byte at a time, but it is a loop where a single block copy would do.

Two inputs show the scale. Take one read of 1000 bytes with no 0xA0 among them. Today the first RemoveAt moves 999 bytes, the next 998, and so on, so close to half a million byte moves are spent on discarding noise. If the same noise is scanned with an index and then skipped in one step, it takes 1000 comparisons and nothing moves.

The second input is a healthy one: a read of 100 copies of A0 03 01 89 D3, 500 bytes in all, each copy accepted by checkData. The ToArray calls copy 500 bytes, then 495, down to 5, which is 25250 bytes, and the RemoveRange calls shift another 24750. With a moving start position each frame copies only its own five bytes, so cutting all hundred copies 500 bytes. Both versions put the same hundred arrays into msgAry.

So I want to hold the stream in a plain array with a window over it: pendingStart marks the first unconsumed byte and pendingCount says how many there are. Consuming then means advancing the start and reducing the count. The class already has a recvbuff field of type byte[], which starts as null and plays no part in the code I am replacing. It is the obvious home for the storage, so I give it an initial array and retire buffList. Both are private, so nothing outside the class can depend on either.

I considered smaller repairs. Replacing ToArray with GetRange or CopyTo on the list would fix the candidate copy, but the front removals would stay quadratic. Keeping the list and adding an index into it would work, but the list would still need trimming at some point, and the bulk copy out of it would be no simpler. A circular buffer avoids ever moving bytes, but a frame could then wrap around the end, and every index would need modulo arithmetic. A linear window with an occasional move to the front is easier to read.

The append needs three cases. If the pending bytes plus the new read do not fit in recvbuff at all, a larger array is allocated, at least twice the old size, and the pending bytes are copied to its front. If they would fit but the window sits too far to the right, the pending bytes move to the front of the same array. Otherwise the read is copied straight in behind them. Array.Copy is safe when source and destination overlap in one array, so the second case needs no temporary.

That move stays cheap because little can be pending when Parse finishes. The length comes from one byte, so msgLen is at most 255 and a frame is at most 257 bytes. Parse only stops to wait when fewer bytes than that have arrived, or fewer than MsgMinLen, which leaves at most 256 bytes if the minimum is five, as I believe it is. An initial array of 1024 bytes therefore takes any read of up to 768 bytes without growing. After an unusually large read the array keeps its bigger size, much as the list keeps its capacity now.

Dropping bytes goes through one small helper that advances the window, and it resets pendingStart to zero when the window becomes empty. The common case is a read that ends exactly on a frame boundary, and after that the next read starts at the front with nothing to move. Skipping to the next header is a second helper: it counts the leading non-header bytes and drops them together. If no header exists, it drops everything, just as the present inner loop empties the list.

The framing decisions must stay as they are. Two headers in a row still discard the first and try again from the second. An incomplete candidate still breaks out and waits. A rejected candidate still loses only its header byte, so a real frame hidden behind a corrupt length is still found. That last rule is why I keep copying the candidate before calling checkData: it takes a byte array, and its acceptance rule is not something this work should duplicate. The copy is now bounded by the candidate's own size.

One check inside the header branch goes away: the test that breaks when MsgMinLen exceeds the count. The line just before that branch already returns under the same condition, and nothing is consumed between the two, so it can never fire. Keeping it would mean translating a dead test to the new counter. The outer header test stays, reading through the window.

A split frame shows that state still carries over. Suppose the first read is A0 03. The count of two is below the minimum, so Parse returns an empty msgAry, today with two bytes in the list and afterwards with pendingStart 0 and pendingCount 2. The second read, 01 89 D3, brings the count to five. The length byte 3 asks for five bytes, the frame is cut and checked, and on success both versions return that one frame and hold nothing. A null read still leaves early, before any state changes.

Callers should notice nothing but less work. Settings.cs passes its received bytes to Decode.getRxMessageData, and I leave that method's behaviour alone. The returned frames remain freshly allocated arrays of their own, never views into recvbuff, which matters because a message object may hold on to one while later reads overwrite the shared storage. The opening comment names buffList, so it has to name recvbuff instead.

Tests should compare frames, not timing. I would feed one stream containing noise, doubled headers, a bad checksum and good frames, first in a single read and then cut at every possible position, and expect the same sequence each time. A read larger than 1024 bytes, arriving while a partial frame is pending, pins down growth. A long run of modest reads that each end mid-frame pins down the move to the front. Finally, a frame kept from an early call should still hold its bytes after many later calls.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw byte stream from the reader into checked frames and then into message objects. Parse
- * appends each read to buffList, which persists between calls. It then resynchronises on the 0xA0
+ * appends each read to recvbuff; unread bytes persist between calls. It resynchronises on the 0xA0
  * header and cuts out Length+2 bytes once they have all arrived, keeping a frame only if checkData
  * accepts it. ParseMessageNotification reads the command ID from offset 3 and uses reflection to
  * build the class that MessageType.msgType names for that ID. getRxMessageData lifts the data
@@ -43,7 +43,15 @@
             return msg;
         }
 
-        byte[] recvbuff = null;
+        // Large enough for a waiting partial frame (at most 256 bytes) plus a normal read.
+        private const int InitialBuffSize = 1024;
+
+        // Receive storage. Only the pendingCount bytes that begin at pendingStart are live; bytes
+        // outside that window are already consumed or not yet written.
+        byte[] recvbuff = new byte[InitialBuffSize];
+        private int pendingStart = 0;
+        private int pendingCount = 0;
+
         //匹配报文格式
         void ReaderAPI.Core.IProcess.Parse(byte[] buff, out List<byte[]> msgAry)
         {
@@ -54,65 +62,112 @@
 
             // Bytes are appended instead of parsed in place, so a frame split across two reads is
             // completed on a later call.
-            for (int i = 0; i < buff.Length; i++)  //数据写入list
-            {
-                buffList.Add(buff[i]);
-            }
-
-            if (buffList.Count < MessageFrame.MsgMinLen)
+            appendBytes(buff);  //数据写入recvbuff
+
+            if (pendingCount < MessageFrame.MsgMinLen)
             {
                 return;
             }
 
             int msgLen;
-            while (buffList.Count > 0)
-            {
-                while (buffList.Count > 0 && buffList[0] != MessageFrame.MsgHeader)
+            while (pendingCount > 0)
+            {
+                dropToHeader();
+
+                if (pendingCount < MessageFrame.MsgMinLen)
+                    return;
+
+                // From here on the window holds at least a minimal frame, so the length byte at
+                // pendingStart + 1 can be read safely.
+                if (recvbuff[pendingStart] == MessageFrame.MsgHeader)
                 {
-                    buffList.RemoveAt(0);
-                }
-
-                if (buffList.Count < MessageFrame.MsgMinLen)
-                    return;
-
-                if (buffList[0] == MessageFrame.MsgHeader)
-                {
-                    if (MessageFrame.MsgMinLen > buffList.Count)
-                        break;
-
                     // Two headers in a row: the first is dropped and the second is tried as the
                     // frame start.
-                    if (buffList[1] == MessageFrame.MsgHeader)
+                    if (recvbuff[pendingStart + 1] == MessageFrame.MsgHeader)
                     {
-                        buffList.RemoveAt(0);
+                        dropBytes(1);
                         continue;
                     }
 
                     // Length counts address, command, data and checksum, so A0 03 01 89 D3 has
                     // Length 3 and is 5 bytes long.
-                    msgLen = buffList[1];
-
-                    if (msgLen + 2 > buffList.Count)
+                    msgLen = recvbuff[pendingStart + 1];
+
+                    if (msgLen + 2 > pendingCount)
                         break;
 
                     byte[] msg = new byte[msgLen + 2];
-                    Array.Copy(buffList.ToArray(), 0, msg, 0, msg.Length);
+                    // The frame gets its own array, because later reads overwrite recvbuff.
+                    Array.Copy(recvbuff, pendingStart, msg, 0, msg.Length);
 
                     if (checkData(msg))
                     {
                         msgAry.Add(msg);
-                        buffList.RemoveRange(0, msg.Length);
+                        dropBytes(msg.Length);
                     }
                     else
                     {
                         // Only the header byte is dropped, so a corrupt length byte cannot swallow
                         // a real frame that follows it.
-                        buffList.RemoveAt(0);
+                        dropBytes(1);
                     }
                 }
 
             }
 
+        }
+
+        // Copies a read in behind the pending bytes, making room first when the end of recvbuff
+        // is too close.
+        private void appendBytes(byte[] buff)
+        {
+            int needed = pendingCount + buff.Length;
+
+            if (needed > recvbuff.Length)
+            {
+                // At least doubling keeps slowly growing reads from reallocating every time.
+                byte[] larger = new byte[Math.Max(needed, recvbuff.Length * 2)];
+                Array.Copy(recvbuff, pendingStart, larger, 0, pendingCount);
+                recvbuff = larger;
+                pendingStart = 0;
+            }
+            else if (pendingStart + needed > recvbuff.Length)
+            {
+                // There is room in total, only not behind the window, so the window moves to the
+                // front. Array.Copy allows the two ranges to overlap.
+                Array.Copy(recvbuff, pendingStart, recvbuff, 0, pendingCount);
+                pendingStart = 0;
+            }
+
+            Array.Copy(buff, 0, recvbuff, pendingStart + pendingCount, buff.Length);
+            pendingCount = needed;
+        }
+
+        // Consumes bytes from the front of the window without moving the ones behind them.
+        private void dropBytes(int count)
+        {
+            pendingStart += count;
+            pendingCount -= count;
+
+            // An empty window returns to the front, so the next read usually needs no move.
+            if (pendingCount == 0)
+            {
+                pendingStart = 0;
+            }
+        }
+
+        // Skips everything ahead of the next header in one step. Without a header the window ends
+        // up empty.
+        private void dropToHeader()
+        {
+            int skip = 0;
+
+            while (skip < pendingCount && recvbuff[pendingStart + skip] != MessageFrame.MsgHeader)
+            {
+                skip++;
+            }
+
+            dropBytes(skip);
         }
 
         //校验数据合法性
@@ -168,7 +223,5 @@
 
             return msgData;
         }
-
-        private List<byte> buffList = new List<byte>();
     }
 }
